Saving and reloading a guide lesson does not give back the same settings. Generate writes every setting as an attribute even when it was never set, so an unset value comes back as an empty string. The main image is one such value, so the media file list then carries an empty file name. Parsing into an instance that already holds data also keeps any setting the saved element lacks, and an empty Blocks element leaves the old blocks in place. A lesson should load with exactly the settings it was saved with, and unset ones should stay unset.

Every lesson setting here is a nullable string, and Generate writes each one with xmlWriter.WriteAttributeString, one call per setting. XmlWriter does not skip an attribute whose value is null. It writes the attribute with an empty value. The saved element therefore cannot show whether a setting was never chosen or was set to an empty string. TryParse reads the empty value back, and the property that was null before the save is now "".

The clearest place this shows is the main image. The comment in GetFileNameList says the single entry is null until an image is chosen. After a save and reload of a lesson without an image, that entry is "" instead. To whatever consumes the list, that is probably a file name rather than the absence of one.

The second gap is in TryParse. Its summary says a missing attribute leaves its property unchanged, and the Blocks comment says an empty Blocks element keeps the previous value. On a fresh instance that makes no difference. If the framework parses into an instance that already holds data, which probably happens on a reload, values from the earlier state survive when the saved element does not carry them. The loaded lesson is then a mix of old and new.

Take an instance with SlideNo "3" and everything else null. Today Generate writes MainImageFileName="", ZoomLevel="", SlideNo="3" and four more empty attributes, plus an empty Blocks element. Parsing that into a fresh instance gives MainImageFileName "", so GetFileNameList returns an array holding one empty string. With the new lines only SlideNo="3" and the Blocks element are written. Parsing restores MainImageFileName as null, and GetFileNameList returns an array holding null, as it did before the save.

Now take an instance with SlideNo "5" and Blocks "<b />" that parses an element with no SlideNo attribute and an empty Blocks element. Today SlideNo stays "5" and Blocks stays "<b />". With the new lines both become null, which matches what the saved element describes.

For writing, I add a small static helper that writes an attribute only when its value is not null, and I call it in place of each of the seven WriteAttributeString calls. The attribute names stay as they are, and so does the order. All attributes are still written before the Blocks child element, so the constraint in the Generate summary still holds. The Blocks element itself is still always written, because TryParse depends on finding it, and it stays empty when blocks is null. The summaries of the class and of Generate now say that null settings are left out.

For reading, I considered resetting every property to null before the attribute loop and letting the loop overwrite them. That raises two change notifications for each present setting, and briefly pushes null into bindings the control probably listens to. I collect the values into locals instead. Each local starts at null, the loop fills the ones that are present, and each property is assigned exactly once after the loop. An absent attribute ends up null. The loop keeps its current shape: unknown attributes are still ignored, and the EndElement check stays. The assignments come before the reader moves on to Blocks, as the old per-attribute assignments did. ControlLoaded is still set last, so InitControl sees the complete state.

One visible difference is event traffic. Previously only the attributes that were present raised SimpleDataChanged and PropertyChanged, in the order they appeared in the XML. Now all seven raise once per load, in a fixed order. The setters already raise on every assignment even when the value is unchanged, so listeners must already tolerate redundant notifications. I think the fixed order is easier to reason about.

For Blocks, the empty branch now sets Blocks to null before stepping over the element, since an empty element is what Generate writes for null. A non-empty element still goes through ReadInnerXml, as before. Blocks does not separate null from an empty fragment, so a Blocks value of "" may come back as null. Both mean the control has no blocks, and I accept that. The surrounding whitespace skipping and the reader position left for the caller stay the same.

Lessons saved before this change carry every attribute, empty ones included. They still load, and their empty values still come back as empty strings, which is no worse than today. Only lessons saved from now on benefit from leaving nulls out. The saved format stays readable in both directions: older code reading a new file treats a missing attribute as unchanged, and on a fresh instance that means null anyway. The attribute names, the constants and the Version string stay untouched.

A test should save an instance with only some settings set, parse the result into a fresh instance, and check that the unset ones, MainImageFileName especially, are null and not "". It should also check that GetFileNameList contains null. A second test should parse an element lacking SlideNo and holding an empty Blocks element into an instance that already has both values, and assert that both end up null. A third should parse attribute-complete XML and confirm that all values, including Blocks content such as "<b />", still arrive as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds every lesson setting as a string. Numbers arrive from the control already formatted in
 	/// invariant culture, and Blocks holds an XML fragment that is written raw inside a child
-	/// element.
+	/// element. A setting that is null is not written, and parsing restores it as null, so a saved
+	/// lesson loads with exactly the settings it had.
 	/// </summary>
 	public class ProgramGuideSimpleData : AbstractSimpleData, IParseGenerateRaw, IUsesMediaDictionary
 	{
@@ -37,7 +38,8 @@
 		public IEnumerable<string> GetFileNameList()
 		{
             // Only the main image comes from the media dictionary, so the array always has one
-            // entry. That entry is null until an image is chosen.
+            // entry. That entry is null until an image is chosen, and it stays null when a lesson
+            // saved without an image is loaded again.
             return new string[] { this.MainImageFileName };
 		}
 		
@@ -221,17 +223,18 @@
         #region Serialization
         /// <summary>
         /// All attributes must be written before the Blocks child element, because XmlWriter cannot
-        /// add attributes once element content has started.
+        /// add attributes once element content has started. A setting that is null is left out, so
+        /// TryParse can tell it apart from an empty string.
         /// </summary>
         void IParseGenerateRaw.Generate(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteAttributeString(ProgramGuideSimpleData.MainImagePropertyName, this.MainImageFileName);
-            xmlWriter.WriteAttributeString(ProgramGuideSimpleData.ZoomLevelProperty, this.ZoomLevel);
-            xmlWriter.WriteAttributeString(ProgramGuideSimpleData.SlideNoProperty, this.SlideNo);
-            xmlWriter.WriteAttributeString(ProgramGuideSimpleData.SlideTypeProperty, this.SlideType);
-            xmlWriter.WriteAttributeString(ProgramGuideSimpleData.PositionXProperty, this.PositionX);
-            xmlWriter.WriteAttributeString(ProgramGuideSimpleData.PositionYProperty, this.PositionY);
-            xmlWriter.WriteAttributeString(ProgramGuideSimpleData.ClickTextBlockProperty, this.ClickTextBlock);
+            WriteAttributeIfSet(xmlWriter, ProgramGuideSimpleData.MainImagePropertyName, this.MainImageFileName);
+            WriteAttributeIfSet(xmlWriter, ProgramGuideSimpleData.ZoomLevelProperty, this.ZoomLevel);
+            WriteAttributeIfSet(xmlWriter, ProgramGuideSimpleData.SlideNoProperty, this.SlideNo);
+            WriteAttributeIfSet(xmlWriter, ProgramGuideSimpleData.SlideTypeProperty, this.SlideType);
+            WriteAttributeIfSet(xmlWriter, ProgramGuideSimpleData.PositionXProperty, this.PositionX);
+            WriteAttributeIfSet(xmlWriter, ProgramGuideSimpleData.PositionYProperty, this.PositionY);
+            WriteAttributeIfSet(xmlWriter, ProgramGuideSimpleData.ClickTextBlockProperty, this.ClickTextBlock);
 
             // The Blocks element is always written, so TryParse can rely on it being there. It is
             // empty when blocks is null, and any raw content must already be well-formed XML.
@@ -244,11 +247,34 @@
         }
 
         /// <summary>
-        /// Expects the reader on this plugin's element. Attributes may come in any order, unknown
-        /// ones are skipped, and a missing attribute leaves its property unchanged.
+        /// Writes the attribute only when the value is set. WriteAttributeString would turn a null
+        /// value into an empty attribute, and that would come back as an empty string.
+        /// </summary>
+        static void WriteAttributeIfSet(XmlWriter xmlWriter, string name, string value)
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on this plugin's element. Attributes may come in any order and unknown
+        /// ones are skipped. A missing attribute or an empty Blocks element sets its property to
+        /// null, because Generate leaves out settings that are null.
         /// </summary>
         bool IParseGenerateRaw.TryParse(XmlReader xmlReader)
         {
+            // Every setting starts out unset, so a value left over from an earlier load is not kept
+            // when the saved lesson did not have it.
+            string parsedMainImage = null;
+            string parsedZoomLevel = null;
+            string parsedSlideNo = null;
+            string parsedSlideType = null;
+            string parsedPositionX = null;
+            string parsedPositionY = null;
+            string parsedClickTextBlock = null;
+
             if (xmlReader.MoveToFirstAttribute())
             {
                 do
@@ -258,41 +284,51 @@
 
                     if (xmlReader.LocalName == MainImagePropertyName)
                     {
-                        this.MainImageFileName = xmlReader.Value;
+                        parsedMainImage = xmlReader.Value;
                     }
 
                     if (xmlReader.LocalName == ZoomLevelProperty)
                     {
-                        this.ZoomLevel = xmlReader.Value.ToString();
+                        parsedZoomLevel = xmlReader.Value.ToString();
                     }
 
                     if (xmlReader.LocalName == SlideNoProperty)
                     {
-                        this.SlideNo = xmlReader.Value.ToString();
+                        parsedSlideNo = xmlReader.Value.ToString();
                     }
 
                     if (xmlReader.LocalName == SlideTypeProperty)
                     {
-                        this.SlideType = xmlReader.Value.ToString();
+                        parsedSlideType = xmlReader.Value.ToString();
                     }
 
                     if (xmlReader.LocalName == PositionXProperty)
                     {
-                        this.PositionX = xmlReader.Value.ToString();
+                        parsedPositionX = xmlReader.Value.ToString();
                     }
 
                     if (xmlReader.LocalName == PositionYProperty)
                     {
-                        this.PositionY = xmlReader.Value.ToString();
+                        parsedPositionY = xmlReader.Value.ToString();
                     }
 
                     if (xmlReader.LocalName == ClickTextBlockProperty)
                     {
-                        this.ClickTextBlock = xmlReader.Value.ToString();
+                        parsedClickTextBlock = xmlReader.Value.ToString();
                     }
                 }
                 while (xmlReader.MoveToNextAttribute());
             }
+
+            // Assigned once each, after all attributes are read, so every setting raises its change
+            // events exactly once per load, in a fixed order.
+            this.MainImageFileName = parsedMainImage;
+            this.ZoomLevel = parsedZoomLevel;
+            this.SlideNo = parsedSlideNo;
+            this.SlideType = parsedSlideType;
+            this.PositionX = parsedPositionX;
+            this.PositionY = parsedPositionY;
+            this.ClickTextBlock = parsedClickTextBlock;
 
             // Leaves the attribute list so the next Read moves into the element's content, which
             // is the Blocks element.
@@ -307,12 +343,16 @@
             }
 
             // ReadInnerXml returns the content without the Blocks tags and moves past its end tag.
-            // An empty Blocks element is just stepped over, and Blocks keeps its previous value.
+            // An empty Blocks element is what Generate writes for null, so it clears Blocks before
+            // the reader steps over it.
             if (!xmlReader.IsEmptyElement)
                 // SimpleData types get Inner XML without the show of the Element, which is handled by the ParseGenerateHandler
                 this.Blocks = xmlReader.ReadInnerXml();
             else
+            {
+                this.Blocks = null;
                 xmlReader.Read();
+            }
 
             // Leaves the reader after the Blocks element for the caller.
             if (xmlReader.NodeType == XmlNodeType.Whitespace)
